The rank stars can only hang along the bottom of their circle, and every star stays upright however far out it sits. A badge that needs the row arched over it, or stars that lean with the curve, cannot be built with this component.

Let a designer choose, per badge, the bottom or top of the same circle, and whether each star turns to follow the curve; otherwise stars keep their own prefab rotation. Scripts should be able to switch both on a row already showing, with immediate effect. Existing badges must look exactly as they do today.

The layout puts every star on a circle with one formula, written out at each placement: x is radius times the sine of the angle, with a minus sign for the left half, and y is centerPos.y minus radius times the cosine. The subtraction fixes the row to the lower end of the circle. The inspector offers centerPos, radius and angleInterval, and none of them turns the hanging row into an arch in any sensible way.

A negative radius looks like a trick that would do it, since the y term flips. It also flips x, though, so the star order runs from right to left and the lit stars start on the wrong side. That makes it a poor substitute for a real setting, and I want a choice that a designer can read in the inspector.

The second gap is rotation. The placements only ever write localPosition, so a star at the end of a five-star row stands as upright as the middle one. With a small angleInterval this is barely noticeable, but with a wider one the row reads as separate icons on a curve and not as one curved band. Turning each star by its own angle on the circle solves that, and the angle is already computed at each placement.

I add a small enum, ArcSide, with Bottom and Top, and a bool, tiltStars. The defaults are Bottom and false, so badges that are already set up and carry no value for these fields take the present look. An enum says more in the inspector than a flag called something like inverted, and the two settings stay independent: an arch with upright stars is as valid as a hanging row with leaning ones.

The formula is repeated for the middle star, for both sides of an odd row and for both sides of an even row. Adding a side and a rotation to each would mean five copies of the same branching, so I move the arithmetic into one PlaceStar method that takes an index and a signed angle. Left-hand placements pass the negated angle. Sine is odd and cosine is even, so a negated angle gives precisely the x and y that the explicit minus sign gives now. I leave the loops that walk outward from the middle alone, because the order in which they visit stars has nothing to do with this need.

Take three stars with centerPos.y and radius both 170 and angleInterval 0.1667. Today the middle star lands at (0, 0) and its neighbours at about (-28.2, 2.4) and (28.2, 2.4). Under the new code with Bottom the middle star gets angle 0, so x is 0 and y is 170 minus 170, and the neighbours come out at the same two points. With Top the middle star goes to (0, 340) and the neighbours to about (-28.2, 337.6) and (28.2, 337.6), which is an arch.

That example also shows a decision. Top keeps centerPos as the true centre of the circle, so flipping the side moves the row across the full diameter. I could have pinned the middle star and mirrored the curve around it, but then centerPos would mean a different thing on each side. A designer who wants the arch where the bowl was sets centerPos.y to -170 here, which puts the middle star back at 0 and the neighbours at about -2.4. The comment on the field says that Top arches the row over centerPos.

For the tilt, a star on the right of a Bottom arc has to turn anticlockwise for its upper point to face the centre, which is a positive z angle in Unity. On a Top arc the same star has to lean clockwise, so the sign flips. In the three-star example the right star turns by about 9.55 degrees on Bottom and -9.55 on Top, the left star does the opposite, and the middle star does not turn. The angles are in radians, so Mathf.Rad2Deg does the conversion before Quaternion.Euler.

An even row has no star at angle 0, so it deserves a check of its own. With four stars and the same numbers the inner pair sits at half an interval, about 4.8 degrees either way, and the outer pair at one and a half intervals, about 14.3 degrees. The even branch adds halfAngle before it places a star, so PlaceStar receives the full angle and needs no knowledge of whether the row is odd or even.

I do not want to assume that stars start with no rotation. The lookup that fills m_sprStar now also records each star's localRotation, and the tilt is applied on top of that. Without the record, switching the tilt off would leave stars leaning, and adding to the current rotation would make them lean further on every sort. With the tilt off, PlaceStar writes the recorded rotation back, which for a normal badge is the value the star already has. The one difference would be for code that turns these stars itself between sorts; that is improbable, but it still has to be checked.

Scripts also need to switch a row that is already up. Writing the public fields alone would do nothing until the next SortStar, and SortStar wants a rank that the script may not have at hand. So I split the layout off into LayoutStars, keep the last count in m_shownCount, and add SetArc, which stores both settings and lays out again. If nothing has been sorted, or the last sort left no star to place, the count is 0 and SetArc only keeps the choice for later.

The PvP menu calls SortStar with just the rank, and the friend view passes a star count as well. Both signatures stay as they are, and SortStar still finishes by laying out the row itself, so neither caller has to learn about the new settings.

A test should pin the default positions for an odd and an even row, with rotations equal to the ones the stars start with. It should then check that Top mirrors y around centerPos.y while x stays put, that the tilt has opposite signs left and right and flips between Bottom and Top, and that two sorts in a row give the same rotation as one. Finally, SetArc with the tilt off after a tilted layout should restore the starting rotation, and SetArc before any sort should neither throw nor move anything.

@@ -8,10 +8,27 @@
 
 public class RankStarSort : MonoBehaviour {
 
+    /// <summary>
+    /// The end of the circle on which the row of stars is laid.
+    /// </summary>
+    public enum ArcSide
+    {
+        Bottom, // the middle of the row is lowest and its ends rise
+        Top,    // the middle of the row is highest and its ends fall
+    }
+
     private UISprite[] m_sprStar;
+    // Rotation of each star as found at lookup; a tilt is applied on top of it.
+    private Quaternion[] m_starRotation;
+    // Number of stars laid out by the last SortStar, 0 before the first one.
+    private int m_shownCount = 0;
     public Vector2 centerPos = new Vector2(0, 170);
     public float radius = 170;
     public float angleInterval = 0.1667f;
+    // Bottom hangs the row under centerPos, Top arches it over centerPos.
+    public ArcSide arcSide = ArcSide.Bottom;
+    // Turns each star to follow the curve; when off, stars keep their own rotation.
+    public bool tiltStars = false;
 
 	// Use this for initialization
 	void Start () 
@@ -35,9 +52,11 @@
         if (m_sprStar == null)
         {
             m_sprStar = new UISprite[5];
+            m_starRotation = new Quaternion[5];
             for (int i = 0; i < 5; ++i)
             {
                 m_sprStar[i] = MGUtility.GetCompt<UISprite>(gameObject, "Star" + (i + 1).ToString());
+                m_starRotation[i] = m_sprStar[i].transform.localRotation;
             }       
         }
 
@@ -65,14 +84,37 @@
             }
         }
 
-        // Odd count: the middle star sits at the bottom of the circle at angle 0, and the rest
-        // step out by angleInterval on each side. Example with 3 stars and the defaults: star 1 is
-        // at (0, 0), and stars 0 and 2 are at about (∓28.2, 2.4).
+        m_shownCount = count;
+        LayoutStars(count);
+    }
+
+    /// <summary>
+    /// Chooses the side of the circle and whether the stars follow the curve. A row that is
+    /// already showing is laid out again at once; otherwise the choice waits for SortStar.
+    /// </summary>
+    public void SetArc(ArcSide side, bool tilt)
+    {
+        arcSide = side;
+        tiltStars = tilt;
+        if (m_shownCount > 0)
+        {
+            LayoutStars(m_shownCount);
+        }
+    }
+
+    /// <summary>
+    /// Places the first count stars symmetrically on the chosen side of the circle.
+    /// </summary>
+    private void LayoutStars(int count)
+    {
+        // Odd count: the middle star sits at angle 0, the end of the circle arcSide names, and the
+        // rest step out by angleInterval on each side. Example with 3 stars and the defaults: star
+        // 1 is at (0, 0), and stars 0 and 2 are at about (∓28.2, 2.4).
         if (count % 2 == 1)
         {
             int midIndex = count / 2;
             int index = midIndex;
-            m_sprStar[midIndex].transform.localPosition = new Vector3(0, centerPos.y - radius, 0);
+            PlaceStar(midIndex, 0);
             bool left = true; //向左
             // The loop walks left from the middle until the index passes 0, resets to the middle,
             // then walks right; it stops once index reaches count.
@@ -84,7 +126,7 @@
                     if (index >= 0)
                     {
                         float angle = (midIndex - index) * angleInterval;
-                        m_sprStar[index].transform.localPosition = new Vector3(-radius * Mathf.Sin(angle), centerPos.y - radius * Mathf.Cos(angle), 0);
+                        PlaceStar(index, -angle);
                     }
                     else
                     {
@@ -98,7 +140,7 @@
                     if (index < count)
                     {
                         float angle = (index - midIndex) * angleInterval;
-                        m_sprStar[index].transform.localPosition = new Vector3(radius * Mathf.Sin(angle), centerPos.y - radius * Mathf.Cos(angle), 0);
+                        PlaceStar(index, angle);
                     }
                 }
             }
@@ -120,7 +162,7 @@
                     if (index >= 0)
                     {
                         float angle = (midIndex - index) * angleInterval + halfAngle;
-                        m_sprStar[index].transform.localPosition = new Vector3(-radius * Mathf.Sin(angle), centerPos.y - radius * Mathf.Cos(angle), 0);
+                        PlaceStar(index, -angle);
                         --index;
                     }
                     else
@@ -137,10 +179,35 @@
                         // Subtracting 1 makes index midIndex + 1 the first star on the right,
                         // mirroring midIndex at halfAngle.
                         float angle = (index - 1 - midIndex) * angleInterval + halfAngle;
-                        m_sprStar[index].transform.localPosition = new Vector3(radius * Mathf.Sin(angle), centerPos.y - radius * Mathf.Cos(angle), 0);
-                    }
-                }
-            }
+                        PlaceStar(index, angle);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts one star on the circle, angle radians from the middle of the row; negative is left.
+    /// </summary>
+    private void PlaceStar(int index, float angle)
+    {
+        bool top = arcSide == ArcSide.Top;
+        Transform star = m_sprStar[index].transform;
+
+        float x = radius * Mathf.Sin(angle);
+        float y = radius * Mathf.Cos(angle);
+        star.localPosition = new Vector3(x, top ? centerPos.y + y : centerPos.y - y, 0);
+
+        if (tiltStars)
+        {
+            // A positive z angle turns anticlockwise. An upright star then points to the centre
+            // of a Bottom arc and away from the centre of a Top one.
+            float tilt = (top ? -angle : angle) * Mathf.Rad2Deg;
+            star.localRotation = Quaternion.Euler(0, 0, tilt) * m_starRotation[index];
+        }
+        else
+        {
+            star.localRotation = m_starRotation[index];
         }
     }
 }
